Several of the query tests pass even when the behaviour they describe is broken. The test for several where clauses passes if the source applies only the second clause. The pre-order sort test uses random ids, so whether it catches a sort by id instead of by input order is down to chance. Placeholder numbering is only checked with the parameter last. Paging and skipping are only checked without a filter. The tests should fail whenever the rule in their comments breaks, so that a regression in filtering, numbering, paging or tree order cannot slip through.

The file holds the tests for the whole query pipeline: filter groups turned into SQL, query requests merged with a fixed filter definition, the PetaPoco menu source, and the pre-order tree sort. Most of the tests state a rule in a comment and then assert an outcome. I went through each one and asked a narrower question than "does it pass": would it still pass if the rule in its comment were broken? In four places the answer is yes, and that is the bug I want to fix. A test that cannot fail for the case it names gives false assurance.

The clearest case is QuerySource_AppliesSeveralWhereClausesAtOnce. It creates P with order 1, a child X with order 1, a child Y with order 2 and a root X with order 3. It then applies "Title = @0" with X and "[Order] < @0 AND ParentId = @1" with 2 and P's id, and asserts that the single item has order 1. If only the first clause took effect, two X rows would come back and Single would throw, so that half is covered. If only the second clause took effect, the children of P with order below 2 are just the child X, and the assertion still holds. A source that dropped every clause but the last would pass. The data never tells the two clauses apart from one side.

I fix this by adding a child Z with order 0 under P. The second clause alone then keeps X and Z, the first alone keeps both X rows, and only the child X passes both. Whichever clause is dropped, two rows remain. I also assert TotalItems of 1L, the title X and the order 1, so the count comes from the same filtered query as the items. The comment gets the new worked example. The claim that each clause numbers its placeholders from @0 stays as it is, because a source that did not renumber would bind "X" to "[Order] < @0" and fail anyway.

The second weak spot is PreOrderSort_KeepsSiblingOrderAndTreatsOrphansAsRoots. Its comment says d precedes a because it comes first in the input, and that a's children keep input order, c then b. But a to e come from Guid.NewGuid(). An implementation that sorts roots or siblings by id passes whenever the random ids happen to agree with the input order. The test is flaky in its power rather than in its result: it always passes against the correct code, but it catches the wrong code only some of the time.

The remedy that fits here is fixed ids whose order runs against the input. I add a small private helper, Id, that builds a Guid from zeros with a single last byte. Guid comparison and string comparison then both order these ids by that byte. I give b Id(1), a Id(2), c Id(3), d Id(4) and e Id(5). The input order is c, d, b, e, a, and the expected result stays d, a, c, e, b. A sort by id would put a before d and b before c, so both claims in the comment are now checked every run. The orphan's parent becomes Id(9), which keeps it deterministic and still outside the list. I avoid Id(0) on purpose because that equals Guid.Empty, which a root's unset ParentId may well hold.

The existing tree test has only one level under a child, and the grandchild comes after its parent in the input. I add a second case where a grandchild g comes first, before its parent c and its grandparent a. There are two roots, x and a, and a has two children, c and h, in that input order. With h at Id(1), g at Id(2), b at Id(3), c at Id(4), x at Id(5) and a at Id(6), the input g, b, c, h, x, a must give x, b, a, c, g, h. A sort by id would start with h. An implementation that emitted items when first seen rather than under their root would start with g. The lambda there uses v rather than x, since x is a local.

The third gap is placeholder numbering. FilterDefinition_TurnsEachOperatorAndOperandIntoSql puts its only parameter operand last, after twelve constants, and expects @12. That is equally consistent with numbering in order of appearance and with an implementation that collects parameters and appends them after all constants. The file header speaks only of constants being numbered in order of appearance, so the parameter rule is not stated anywhere either.

I add a test with parameter A first, constant B, and then a nested Or group holding parameter C and constant D. The dictionary is filled as c then a. I do this on purpose: numbering by dictionary order would also fail. Under the rule I pin, the clause is "(A = @0 AND B = @1 OR (C = @2 AND D = @3))" with arguments 1, 2, 3, 4. Under the append-parameters reading, the same group would give "(A = @2 AND B = @0 OR (C = @3 AND D = @1))" with arguments 2, 4, 1, 3, so the two readings can no longer be confused. I update the header comment to say that constants and parameter values share one run of placeholders in order of appearance, and that tree tests use ids that disagree with the input order.

The fourth gap is in QuerySource_PagesSkipsAndFallsBackToDefaultOrder. Page and SkipTake are only exercised with QueryArgument.All. A source that counted all rows for TotalItems, or skipped over the unfiltered set, would never be noticed. With the four menus already created, "[Order] = @0" with 2 keeps A and B. Page 1 at one per page must then report 1, 2, 2, 1 for current page, total pages, total items and items per page, and hold A. A count taken over every row would report 4 items and 4 pages. SkipTake of one and one over the same filter must give B.

I build each QueryArgument freshly rather than sharing one instance between the two calls. QueryArgument carries a mutable WhereClauses list, and I would rather not make the test depend on whether the source leaves it untouched.

I considered other places and left them alone on purpose. The query-request test already separates every step: without the parent filter M5 would appear, without the order filter M1 would, without the title filter M3 would, and ascending or unsorted output gives M2, M4. The connector test already shows an empty trailing group adding nothing. The default-order assertion C, A, B, D already rules out a plain title sort. I also avoid cases whose result the comments do not settle, such as a missing dictionary parameter or AndNot on a first item, because asserting a guess would not fix a test.

None of this changes production code or loosens an existing check. Every existing assertion stays, and the several-where test gets more assertions, not fewer. The new helper is private to the test class. Filter, Create, InRequest and the menu source are used exactly as the file already uses them. Only Guid's four-part constructor is new, and it comes from the standard library, with System already imported.

@@ -2,9 +2,10 @@
  * Tests show how filter groups become SQL where clauses, how a query request combines with a
  * service's fixed filter definition, how the PetaPoco menu source pages, and how tree views are
  * pre-order sorted. The SQL-building tests need no database; the rest use the fresh database and
- * the menu helpers of the base class. Constants become numbered @ placeholders in order of
- * appearance. Property operands are inlined as column names, and parameter operands take their
- * values by name from a dictionary or request arguments.
+ * the menu helpers of the base class. Constants and parameter values share one run of numbered @
+ * placeholders in order of appearance. Property operands are inlined as column names, and
+ * parameter operands take their values by name from a dictionary or request arguments. Tree tests
+ * use fixed ids that disagree with the input order, so only a sort that keeps input order passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private static Filter Filter(Connector connector, string property, Operator @operator, params object[] values)
         {
             return new Filter(connector, property, @operator, values.Select(x => new Operand(OperandType.Constant, x)).ToArray());
+        }
+
+        /// <summary>
+        /// A fixed id that differs only in its last byte, so ids compare in the order of n. Tree
+        /// tests number their ids against the input order, so a sort by id cannot pass for a sort
+        /// that keeps input order.
+        /// </summary>
+        private static Guid Id(byte n)
+        {
+            return new Guid(0, 0, 0, new byte[] { 0, 0, 0, 0, 0, 0, 0, n });
         }
 
         [Fact]
@@ -60,6 +71,25 @@
         }
 
         [Fact]
+        public void FilterDefinition_NumbersParametersWithConstantsInOrderOfAppearance()
+        {
+            // A parameter takes the next placeholder where it stands, not one after all the
+            // constants, and not in the order of the dictionary. The nested group's parameter C
+            // therefore sits between the constants B and D.
+            var group = new FilterGroup(Connector.Empty,
+                new Filter(Connector.Empty, "A", Operator.Equal, new Operand(OperandType.Parameter, "a")),
+                Filter(Connector.And, "B", Operator.Equal, 2),
+                new FilterGroup(Connector.Or,
+                    new Filter(Connector.Empty, "C", Operator.Equal, new Operand(OperandType.Parameter, "c")),
+                    Filter(Connector.And, "D", Operator.Equal, 4)));
+
+            var where = new FilterDefinition(group).BuildWhereClause(new Dictionary<string, object> { { "c", 3 }, { "a", 1 } });
+
+            Assert.Equal("(A = @0 AND B = @1 OR (C = @2 AND D = @3))", where.Clause);
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, where.Arguments);
+        }
+
+        [Fact]
         public void FilterDefinition_JoinsByConnectorAndParenthesisesGroups()
         {
             // Each item's connector joins it to the item before. On a first item an And or Or is
@@ -156,6 +186,13 @@
             // Skipping one and taking two from the same order yields A and B.
             Assert.Equal(new[] { "A", "B" }, source.SkipTake(QueryArgument.All, 1, 2).Select(x => x.Title));
             Assert.Equal(new[] { "A" }, source.Fetch(new { Title = "A" }).Select(x => x.Title));
+            // Paging and skipping count only the rows the query keeps. Order 2 keeps A and B, so one
+            // per page gives 2 pages over 2 items, with A on the first. A source that counted every
+            // row would report 4 items and 4 pages.
+            var filtered = source.Page(QueryArgument.Create("[Order] = @0", new object[] { 2 }), 1, 1);
+            Assert.Equal(new[] { 1L, 2L, 2L, 1L }, new[] { filtered.CurrentPage, filtered.TotalPages, filtered.TotalItems, filtered.ItemsPerPage });
+            Assert.Equal(new[] { "A" }, filtered.Items.Select(x => x.Title));
+            Assert.Equal(new[] { "B" }, source.SkipTake(QueryArgument.Create("[Order] = @0", new object[] { 2 }), 1, 1).Select(x => x.Title));
         }
 
         [Fact]
@@ -164,14 +201,20 @@
             var parent = Create("P", 1);
             Create("X", 1, parent);
             Create("Y", 2, parent);
+            Create("Z", 0, parent);
             Create("X", 3);
             // Each where clause numbers its own placeholders from @0. Both clauses apply together:
-            // title X keeps the child X and the root X, and order below 2 under P leaves only the
-            // child, whose order is 1.
+            // title X alone keeps the child X and the root X, and order below 2 under P alone keeps
+            // the child X and Z. Only the child X, whose order is 1, passes both, so dropping either
+            // clause leaves two rows.
             var query = QueryArgument.Create("Title = @0", new object[] { "X" });
             query.WhereClauses.Add(WhereClause.Create("[Order] < @0 AND ParentId = @1", 2, parent.Id));
 
-            Assert.Equal(1, new Navigation.Query.PetaPoco.Menus.MenuQuerySource().Page(query, 1, 10).Items.Single().Order);
+            var page = new Navigation.Query.PetaPoco.Menus.MenuQuerySource().Page(query, 1, 10);
+            Assert.Equal(1L, page.TotalItems);
+            var menu = page.Items.Single();
+            Assert.Equal("X", menu.Title);
+            Assert.Equal(1, menu.Order);
         }
 
         [Fact]
@@ -179,12 +222,13 @@
         {
             // Expected order: d's parent is not in the list, so d counts as a root, and it
             // precedes a because it comes first in the input. a's children keep input order, c
-            // then b, and e follows its parent c.
-            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid(), e = Guid.NewGuid();
+            // then b, and e follows its parent c. The ids run against the input: a sort by id would
+            // put a before d and b before c.
+            Guid a = Id(2), b = Id(1), c = Id(3), d = Id(4), e = Id(5);
             var views = new[]
             {
                 new MenuView { Id = c, ParentId = a },
-                new MenuView { Id = d, ParentId = Guid.NewGuid() },
+                new MenuView { Id = d, ParentId = Id(9) },
                 new MenuView { Id = b, ParentId = a },
                 new MenuView { Id = e, ParentId = c },
                 new MenuView { Id = a }
@@ -192,5 +236,26 @@
 
             Assert.Equal(new[] { d, a, c, e, b }, views.PreOrderSort<MenuView, Guid>().Select(x => x.Id));
         }
+
+        [Fact]
+        public void PreOrderSort_PlacesDeepDescendantsUnderTheirRoots()
+        {
+            // Worked example: g comes first in the input although its parent c and grandparent a
+            // come later. The roots keep input order, x then a. x has the child b. a has c then h
+            // in input order, and g follows c. h has the smallest id, so a sort by id would start
+            // with h, and emitting items as first seen would start with g.
+            Guid h = Id(1), g = Id(2), b = Id(3), c = Id(4), x = Id(5), a = Id(6);
+            var views = new[]
+            {
+                new MenuView { Id = g, ParentId = c },
+                new MenuView { Id = b, ParentId = x },
+                new MenuView { Id = c, ParentId = a },
+                new MenuView { Id = h, ParentId = a },
+                new MenuView { Id = x },
+                new MenuView { Id = a }
+            };
+
+            Assert.Equal(new[] { x, b, a, c, g, h }, views.PreOrderSort<MenuView, Guid>().Select(v => v.Id));
+        }
     }
 }
